Changing a contractor's group links often means removing some links and adding others, but the data access class can only save one link or delete one link per call. Each call opens its own connection and takes effect by itself, so a failure halfway leaves the contractor with its old links gone and the new ones missing. Callers need a way to submit a set of deletions and new or changed links together: deletions first, then saves, all taking effect or none, with the saved ids returned in input order. The existing single save and delete must keep working as they do today.

The class has two ways to write, and both handle exactly one row. Save serialises one item to XML, takes a command from DbProvider, opens that command's connection, binds three parameters, runs the save procedure and returns the output id. Delete does the same with a single id and the delete procedure. Each closes its connection in a finally block, so nothing ties one call to the next.

That is fine for an isolated link, but a link table is rarely changed one row at a time. Moving a contractor from one group to another is a delete followed by a save. Today the two run as separate units of work, and neither method begins a transaction, so the server keeps the first result whatever happens to the second. The business layer holds an instance of this class and calls Save and Delete one by one, so it has nothing better to build on.

Take link 15, which is to be replaced by a link to another group. Under the present lines the caller runs Delete with 15, the procedure completes and the connection closes. The caller then runs Save, and suppose that procedure raises a SqlException. The exception reaches the caller, but link 15 is already gone and the contractor belongs to neither group. The caller can only try to recreate the old row, and a recreated row probably gets a new id. With the combined operation, the same delete and save share a transaction that is never committed when the save fails, so link 15 is still there afterwards.

The natural place for this is the data access class, because it owns the commands, the connection handling and the procedure names. I add a public ApplyChanges that takes the user id, a collection of ids to delete and a collection of items to save, and returns the list of saved ids. Wrapping the existing calls in an ambient transaction from the layer above is the obvious alternative. I decide against it because each call obtains its own command and opens its own connection, which could pull in a distributed transaction and would need a new assembly reference for something a plain SqlTransaction does locally.

Deletes go first. If the table has a uniqueness rule on contractor and group, which I have to assume is possible, replacing a link with a fresh one for the same pair only works once the old row is out of the way. The order also matches how one would describe the change: drop these, then add those. A caller that only adds passes an empty id collection, and one that only removes passes an empty item collection; the loops then simply do nothing on that side.

One command serves the whole batch. It comes from DbProvider with the delete procedure, just as in Delete, so the connection is obtained and released in the way the class already uses. I attach the transaction to it once, and after the deletes I switch its text to the save procedure. The parameters have to be cleared after every execution, because both procedures use a parameter called @itemId, and a second one added beside the first would make the next call fail.

I do not want two copies of the save logic. The XML building moves to a private BuildRowXml, and the binding, execution and reading of the output id move to a private ExecuteSave; both Save and the batch go through them. Save still serialises the item before it asks for a command, so an item that fails in ToXml still fails before any connection is opened. The two procedure names become constants, since each is now needed in two methods. The delete binding is a single parameter, so I leave it in place instead of adding a third helper for it.

Rollback relies on disposing the transaction. If anything throws before Commit, leaving the using block disposes an uncommitted SqlTransaction, and that undoes the work. I prefer this to a catch block with an explicit Rollback, because if the server has already ended the transaction, that call can throw too and hide the first error. The caller therefore sees the original exception, as it does with the single methods, and the finally block closes the connection afterwards.

The output id deserves a second look. ExecuteSave keeps the cast to long, so a NULL output still raises InvalidCastException. In a batch of two items where the first returns 101 and the second returns NULL, the cast throws on the second, Commit is never reached and the row behind 101 is rolled back as well. The caller gets the exception and not a partial list. When both succeed with 101 and 102, the result is a list holding 101 and 102 in the order the items were passed, which lets the caller write the ids back to its objects by position.

There is one thing to check on the database side. If either procedure manages its own transaction and issues a plain ROLLBACK, it ends the outer one too. The batch would then end in an error and not in a quiet partial result, but the message would probably be less clear. The other cost is that locks are held until the last row is saved, and each item is serialised inside that window. For the handful of links one contractor has, I accept that.

For existing callers nothing changes. Save and Delete keep their signatures, the same parameters go to the same procedures, and the deleting flag is still accepted and ignored. The header comment describes how each method obtains its command, so it now has to speak of public methods and mention the combined operation.

Tests need a database with both procedures. The central one deletes an existing link and saves an item the save procedure rejects, then asserts that the link is still present. A second applies one delete and two saves and checks that the returned ids match the items in order. A third uses two deletes, which pins down the clearing of parameters between executions. Empty collections on either side, and a plain Save and Delete round trip, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Data access for contractor-to-group links, built on DALCBase with the lower-case mapper and the
- * MV_CONTRACTOR_2_CONTRACTOR_GROUP view name. Each method takes a stored-procedure command from
+ * MV_CONTRACTOR_2_CONTRACTOR_GROUP view name. Each public method takes a stored-procedure command from
  * DbProvider, opens its connection, binds parameters and runs it. The connection is closed in a
  * finally block, so it is released on success and on error. List returns untyped rows through
  * LoadUniversal, Save sends the object as XML and returns the procedure's output id, and Delete
- * removes a row by id.
+ * removes a row by id. ApplyChanges runs several deletes and saves on one connection in one
+ * transaction, so either all of them take effect or none does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class CONTRACTOR_2_CONTRACTOR_GROUP_DALC : DALCBase
 	{
+		private const string SAVE_PROCEDURE = "USP_CONTRACTOR_2_CONTRACTOR_GROUP_SAVE";
+		private const string DELETE_PROCEDURE = "USP_CONTRACTOR_2_CONTRACTOR_GROUP_DEL";
+
 		/// <summary>
 		/// DALCBase receives the entity type, its table name and the view name.
 		/// </summary>
@@ -60,31 +64,41 @@
 
 		#endregion
 
+        private string BuildRowXml(CONTRACTOR_2_CONTRACTOR_GROUP item)
+        {
+            XmlDocument doc = new XmlDocument();// новый документ XML
+            XmlNode rootNode = DalcUtils.AddNode(doc, doc, "xml");
+            XmlNode node = DalcUtils.AddNode(doc, rootNode, "row");
+            item.ToXml(doc, node);
+            return doc.InnerXml;
+        }
+
+        private long ExecuteSave(SqlCommand command, int userId, string xmlData)
+        {
+            // @itemId is always sent as 0, whatever id the item holds. The value the procedure
+            // writes back into it is what this method returns.
+            DalcUtils.AddParameterIO(command, "@itemId", SqlDbType.BigInt, 8, 0);
+            DalcUtils.AddParameterIn(command, "@userId", SqlDbType.BigInt, userId);
+            DalcUtils.AddParameterIn(command, "@xmlData", SqlDbType.NText, xmlData);
+            command.ExecuteNonQuery();
+            // The output is unboxed to long, so a NULL output throws InvalidCastException.
+            return (long)command.Parameters["@itemId"].Value;
+        }
+
         /// <summary>
         /// Wraps the item as &lt;xml&gt;&lt;row&gt;…&lt;/row&gt;&lt;/xml&gt; through ToXml and
         /// passes it, with the user id, to USP_CONTRACTOR_2_CONTRACTOR_GROUP_SAVE.
         /// </summary>
         public long Save(int userId, CONTRACTOR_2_CONTRACTOR_GROUP item)
         {
-            XmlDocument doc = new XmlDocument();// новый документ XML
-            XmlNode rootNode = DalcUtils.AddNode(doc, doc, "xml");
-            XmlNode node = DalcUtils.AddNode(doc, rootNode, "row");
-            item.ToXml(doc, node);
+            string xmlData = BuildRowXml(item);
 
-            SqlCommand command = (SqlCommand)DbProvider.GetCommand("USP_CONTRACTOR_2_CONTRACTOR_GROUP_SAVE");
+            SqlCommand command = (SqlCommand)DbProvider.GetCommand(SAVE_PROCEDURE);
             DbProvider.OpenConnection(command.Connection);
             try
             {
-                // @itemId is always sent as 0, whatever id the item holds. The value the procedure
-                // writes back into it is what Save returns.
-                DalcUtils.AddParameterIO(command, "@itemId", SqlDbType.BigInt, 8, 0);
-                DalcUtils.AddParameterIn(command, "@userId", SqlDbType.BigInt, userId);
-                DalcUtils.AddParameterIn(command, "@xmlData", SqlDbType.NText, doc.InnerXml);
                 command.CommandType = CommandType.StoredProcedure;
-                command.ExecuteNonQuery();
-                // The output is unboxed to long, so a NULL output throws InvalidCastException.
-                long itemId = (long)command.Parameters["@itemId"].Value;
-                return itemId;
+                return ExecuteSave(command, userId, xmlData);
             }
             finally
             {
@@ -95,7 +109,7 @@
 
         public void Delete(long itemId, bool deleting)
         {
-            SqlCommand command = (SqlCommand)DbProvider.GetCommand("USP_CONTRACTOR_2_CONTRACTOR_GROUP_DEL"); 
+            SqlCommand command = (SqlCommand)DbProvider.GetCommand(DELETE_PROCEDURE);
             DbProvider.OpenConnection(command.Connection);
             try
             {
@@ -110,6 +124,44 @@
             }
         }
      
+        /// <summary>
+        /// Deletes the links in deletedIds, then saves items, all in one transaction. An error
+        /// in any step rolls back every step. Returns the saved ids in the order of items.
+        /// </summary>
+        public List<long> ApplyChanges(int userId, ICollection<long> deletedIds, ICollection<CONTRACTOR_2_CONTRACTOR_GROUP> items)
+        {
+            List<long> savedIds = new List<long>(items.Count);
+            SqlCommand command = (SqlCommand)DbProvider.GetCommand(DELETE_PROCEDURE);
+            DbProvider.OpenConnection(command.Connection);
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back.
+                using (SqlTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.CommandType = CommandType.StoredProcedure;
+                    foreach (long itemId in deletedIds)
+                    {
+                        DalcUtils.AddParameterIn(command, "@itemId", SqlDbType.BigInt, itemId);
+                        command.ExecuteNonQuery();
+                        command.Parameters.Clear();
+                    }
+                    command.CommandText = SAVE_PROCEDURE;
+                    foreach (CONTRACTOR_2_CONTRACTOR_GROUP item in items)
+                    {
+                        savedIds.Add(ExecuteSave(command, userId, BuildRowXml(item)));
+                        command.Parameters.Clear();
+                    }
+                    transaction.Commit();
+                }
+                return savedIds;
+            }
+            finally
+            {
+                DbProvider.CloseConnection(command.Connection);
+            }
+        }
+
         #endregion
 		
 	}
